The instrument dialog takes any class code and security code that are typed in. It does so even while the terminal is connected and already lists its classes and securities. A misspelt code such as "SBERX" is saved without a word, and the mistake shows only later when trading. A code typed in the wrong case ("tqbr") does not even bring up that class's securities. While connected, the dialog should accept codes in any case by matching them to the terminal's own spelling. It should mark codes the terminal does not know, and ask before saving such an instrument. When disconnected, the dialog should behave as it does today.

Today the form fills `ClassCodeComboBox` with the terminal's classes on load, but only when the connector is connected. `LoadSecurities` then fills `SecCodeComboBox` with the securities of the typed class, but only if `ClassCodeComboBox.Items.Contains(classCode)` holds. `OkButton_Click` refuses only empty codes. Whatever else is in the two boxes is trimmed and written into `Security`. The lists are there only as suggestions. Nothing compares the final text with them.

That leaves two weaknesses. First, the comparison in `LoadSecurities` is case sensitive. If the class list holds "TQBR" and the user types "tqbr", the securities list is cleared and stays empty. `LoadedClassCode` is set to "tqbr", and OK then saves "tqbr" with whatever security was typed. Second, a code that is simply wrong, such as "TQBR"/"SBERX" where the class has only "SBER", passes OK without notice. The terminal knows exactly which codes exist, and the form already holds that knowledge in its item lists. It just never uses it to check anything.

I don't want to refuse unknown codes outright. The terminal may be connected to a different account or market. Or the user may be preparing an instrument before its class is traded. So the check becomes a warning. The field gets an error icon with a message through the existing `errorProvider1`. On OK, a Yes/No box asks whether to keep the instrument anyway. On No, the dialog stays open and focus goes to the offending field.

The case problem is best fixed by matching rather than by comparing case-insensitively everywhere. I add a small static `MatchItem(ComboBox)`. It looks for an item equal to the trimmed text under `StringComparison.OrdinalIgnoreCase` and, if one exists and differs, replaces the text with the item's own spelling. After that, the existing `Items.Contains` in `LoadSecurities` works unchanged. What is saved also uses the terminal's spelling, which is what the rest of the program will meet in its data. Setting `Text` to a matching item selects it, which fires `SelectedIndexChanged` and so `LoadSecurities`. That is harmless, because `LoadSecurities` returns early when `LoadedClassCode` already equals the class.

The warnings come from two helpers. `ClassCodeWarning` returns text only when the class code is non-empty, the class list is not empty, and the list lacks the code. `SecCodeWarning` additionally requires `classCode == LoadedClassCode`, so the security list really belongs to the class now typed. It also requires that list to be non-empty. Both conditions keep the form quiet when there is nothing to compare against. That covers a disconnected terminal, a class list that came back null, a class whose securities could not be fetched, and an unknown class. In that last case the class warning already says enough, and the security list is empty anyway.

`CheckCodes` applies these warnings to the fields as the user works. It runs at the end of `EditSecurityForm_Load`, so an existing instrument with a bad code is marked as soon as the dialog opens. It also runs after `LoadSecurities` in both class handlers, and on selection and leave of the security box. It sets an error only on fields that are not empty. Otherwise, after a refused OK, merely leaving one field would wipe the "Необходимо указать код бумаги." mark from the other field, which is still empty. The security box had no handlers before. I hook them up in the constructor rather than relying on the designer, so the wiring is in the same place as the rest of this logic.

`OkButton_Click` needs its own matching. Pressing Enter with the form's accept button may not move focus, so `Leave` of the box being typed in might not run. OK therefore matches the class code first, then calls `LoadSecurities` so the list fits a class typed just now, then matches the security code. Only then does it read both texts. The empty-code handling stays exactly as it is, with the same messages, marks and focus. The warnings come after it. If either warning is non-empty, both fields get their warnings and the question is asked. The instrument is written only when the answer is Yes. The question uses the form's `Text` as its caption, so it reads "Новый инструмент" or "Инструмент SBER" to match the dialog.

Take the first example. The class list has "TQBR" and its securities include "SBER", and the user types "tqbr" and "sber". Today the security list stays empty and OK saves "tqbr"/"sber". With the change, leaving the class box turns the text into "TQBR" and loads its securities. Leaving the security box turns "sber" into "SBER". OK saves "TQBR"/"SBER" with no question.

Now the second example, "TQBR" with "SBERX". Today it is saved silently. With the change, the security box shows "Бумага не найдена в классе TQBR." and OK asks "Инструмент TQBR SBERX не найден в терминале. Сохранить его?". On No, the instrument is untouched, focus goes to the security box, and the dialog stays open. On Yes, the instrument is saved as typed, as before.

When the terminal is not connected, both item lists stay empty. `MatchItem` finds nothing, `LoadSecurities` returns early, and both warnings are empty. OK then behaves exactly as now, and no message box appears. That matters for the existing callers: the configuration form opens this dialog for new and existing instruments, and a UI test creates it for a new one. Such a test probably runs without a connected terminal, so it cannot block on a modal question. The constructor signature and the behaviour of Cancel do not change.

A test should pin down a few things. With empty item lists, lower-case codes are saved as typed and no warning is set. Empty codes still get the same two messages and keep the dialog open. With a populated class list, a lower-case class code is rewritten to the item's spelling. Populating the lists needs either a connected connector or a test that fills `Items` through the form. That setup still has to be checked against how the tests reach the form's controls.

Two comments become false and need mending. One is the class summary, which now has to mention the checks while connected. The other is the summary of `OkButton_Click`, which must say that unknown codes are kept only on confirmation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the codes, lots and large order size of one instrument. The instrument is changed
-    /// only by OK, which needs both codes; Cancel leaves it as it was.
+    /// only by OK, which needs both codes; Cancel leaves it as it was. While the terminal is
+    /// connected, codes it does not know are marked and OK asks before keeping them.
     /// </summary>
     public partial class EditSecurityForm : Form
     {
@@ -27,6 +28,8 @@
             SecCodeComboBox.Text = security.SecCode ?? string.Empty;
             Lots_NUD.Value = Math.Max(Lots_NUD.Minimum, Math.Min(Lots_NUD.Maximum, security.Lots));
             LargeOrder_NUD.Value = Math.Max(LargeOrder_NUD.Minimum, Math.Min(LargeOrder_NUD.Maximum, security.LargeOrder));
+            SecCodeComboBox.SelectedIndexChanged += SecCodeComboBox_SelectedIndexChanged;
+            SecCodeComboBox.Leave += SecCodeComboBox_Leave;
         }
 
         /// <summary>
@@ -48,6 +51,7 @@
                 ClassCodeComboBox.Text = text;
             }
             LoadSecurities();
+            CheckCodes();
         }
 
         private void LoadSecurities()
@@ -76,19 +80,37 @@
         private void ClassCodeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadSecurities();
+            CheckCodes();
         }
 
         private void ClassCodeComboBox_Leave(object sender, EventArgs e)
         {
+            MatchItem(ClassCodeComboBox);
             LoadSecurities();
+            CheckCodes();
+        }
+
+        private void SecCodeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckCodes();
+        }
+
+        private void SecCodeComboBox_Leave(object sender, EventArgs e)
+        {
+            MatchItem(SecCodeComboBox);
+            CheckCodes();
         }
 
         /// <summary>
-        /// Refuses an empty class code or security code, marking the field; otherwise writes the
-        /// values into the instrument and closes with OK.
+        /// Refuses an empty class code or security code, marking the field. Codes the connected
+        /// terminal does not know are marked and kept only if the user agrees; then the values
+        /// are written into the instrument and the form closes with OK.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            MatchItem(ClassCodeComboBox);
+            LoadSecurities();
+            MatchItem(SecCodeComboBox);
             string classCode = ClassCodeComboBox.Text.Trim();
             string secCode = SecCodeComboBox.Text.Trim();
             errorProvider1.SetError(ClassCodeComboBox, classCode.Length == 0 ? "Необходимо указать код класса." : string.Empty);
@@ -99,11 +121,75 @@
                 return;
             }
 
+            string classWarning = ClassCodeWarning(classCode);
+            string secWarning = SecCodeWarning(classCode, secCode);
+            errorProvider1.SetError(ClassCodeComboBox, classWarning);
+            errorProvider1.SetError(SecCodeComboBox, secWarning);
+            if (classWarning.Length > 0 || secWarning.Length > 0)
+            {
+                string message = string.Format("Инструмент {0} {1} не найден в терминале. Сохранить его?", classCode, secCode);
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    (classWarning.Length > 0 ? ClassCodeComboBox : SecCodeComboBox).Focus();
+                    return;
+                }
+            }
+
             Security.ClassCode = classCode;
             Security.SecCode = secCode;
             Security.Lots = (int)Lots_NUD.Value;
             Security.LargeOrder = (int)LargeOrder_NUD.Value;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks the non-empty codes that the terminal's lists do not contain.
+        /// </summary>
+        private void CheckCodes()
+        {
+            string classCode = ClassCodeComboBox.Text.Trim();
+            string secCode = SecCodeComboBox.Text.Trim();
+            if (classCode.Length > 0)
+            {
+                errorProvider1.SetError(ClassCodeComboBox, ClassCodeWarning(classCode));
+            }
+            if (secCode.Length > 0)
+            {
+                errorProvider1.SetError(SecCodeComboBox, SecCodeWarning(classCode, secCode));
+            }
+        }
+
+        private string ClassCodeWarning(string classCode)
+        {
+            if (classCode.Length == 0 || ClassCodeComboBox.Items.Count == 0 || ClassCodeComboBox.Items.Contains(classCode))
+            {
+                return string.Empty;
+            }
+            return "Класс не найден в терминале.";
+        }
+
+        private string SecCodeWarning(string classCode, string secCode)
+        {
+            if (secCode.Length == 0 || classCode != LoadedClassCode
+                || SecCodeComboBox.Items.Count == 0 || SecCodeComboBox.Items.Contains(secCode))
+            {
+                return string.Empty;
+            }
+            return string.Format("Бумага не найдена в классе {0}.", classCode);
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the list item that differs from it only in case.
+        /// </summary>
+        private static void MatchItem(ComboBox comboBox)
+        {
+            string text = comboBox.Text.Trim();
+            string item = comboBox.Items.Cast<object>().Select(o => o.ToString())
+                .FirstOrDefault(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+            if (item != null && item != comboBox.Text)
+            {
+                comboBox.Text = item;
+            }
+        }
     }
 }
